GetOutlinePoints loses part of a button's shape when the shape has thin strokes. For a one-pixel-wide "<" with clear space around it, the trace follows the upper arm out and back, then ends at the tip, so the lower arm never gets outlined. The highlight and select overlays then mark only part of the button. For a connected shape surrounded by transparent pixels, the trace should go all the way round, including thin parts that lead out and back. Solid shapes should keep the points they give now. How shapes touching the image border are followed is a separate matter.

The trace moves from pixel to pixel, and its loop continues only while direction differs from startPoint and visited.Add(direction) succeeds. So it ends the first time it lands on the start or on any pixel it has seen before. That is right for a solid shape, whose border passes each pixel once. It is wrong for a thin stroke, because going round a stroke one pixel wide means going out along it and coming back over the same pixels.

There is a second cause behind the first. Each search computes searchIndex as i % searchPattern.Length, so it always begins with the top-left neighbour, however the trace arrived. The search probably takes the first opaque neighbour that follows a transparent one. A pixel joining two thin strokes has two such places in its ring, and a fixed starting point always chooses the same one. Relaxing the loop condition alone would therefore send the trace up the same arm again instead of on to the next.

Take a small "<" with opaque pixels (1,2), (2,1) and (2,3) and transparent pixels all around. Under the present lines the trace starts at (1,2), goes to (2,1), finds (1,2) as the only way on, and stops because that is startPoint. The result is (1,2), (2,1), (1,2), and (2,3) never appears. With the new lines, the return to (1,2) is a move down-left, index 6, so the next search begins at index 3, the right-hand neighbour (2,2). That is transparent and the one after it is (2,3), so the lower arm is taken. The result becomes (1,2), (2,1), (1,2), (2,3), (1,2).

The fix is to remember where the trace came from. When a search moves to a neighbour, the one tried just before it is known not to be opaque, and it also touches the new pixel. Seen from there it sits five places on in the ring after a diagonal move and six after a straight one, which is what searchStart holds. The first search begins at index 7, the left neighbour, since the start pixel is probably found by scanning columns from the left and nothing opaque can lie on that side.

The stopping rule then has to concern moves rather than pixels. I record each search move as a pixel plus a neighbour index, and close the trace when the same move is about to happen again. Checking before the point is added matters: the list still ends on the start point instead of running one step into a second lap. I could compare only with the first move, but a set of all moves also guarantees an end if a shape at the image border leads the trace into a loop that misses the start.

Solid shapes should be unaffected. For a plus made of (2,1), (1,2), (2,2), (3,2) and (2,3), both versions give (1,2), (2,1), (3,2), (2,3), (1,2). In the new version the search from the last point reaches the move to (2,1) again and closes there. Where a pixel has only one transparent-to-opaque change, the starting index makes no difference to the choice.

The walk used when foundPixel stays false keeps its pixel-based rule. visited already contains startPoint, so a failed Add covers both halves of the old condition, and a lone pixel still yields its point twice. After such a step searchStart goes back to 0, the order used today. One side effect at the border is that a trace returning to a filled top-left corner through a search may step along the first side once more before it stops. A polygon drawn from that list only goes over a side it already has.

A test should pin the exact lists for the "<" and the plus, plus a lone pixel inside a transparent margin. A "<" with longer arms is worth adding, with a check that every opaque pixel appears in the result. I would also run a fully opaque image to confirm that the border walk still ends at the start.

@@ -307,9 +307,15 @@
 
             // step holds the offset of the last move; it is read only by the border walk below.
             System.Drawing.Point step = new System.Drawing.Point(1, -1);
-            // Tracing stops when it reaches the start again or a pixel already visited, so a shape
-            // it cannot close still ends.
+            // Index in searchPattern at which the next search begins. Nothing opaque lies left of
+            // the start pixel, so the first search begins there.
+            int searchStart = 7;
+            // Tracing stops when a search is about to repeat a move it has already made. Reaching
+            // a pixel again is not enough, because a thin part is followed out and back.
+            var moves = new HashSet<int>();
+            // The border walk stops at the start point or at a pixel it has already walked to.
             var visited = new HashSet<System.Drawing.Point> { startPoint };
+            bool closed = false;
             do
             {
                 bool previousPixelWasEmpty = false;
@@ -320,7 +326,9 @@
                 // transparent and (1,1) is opaque, then (1,1) is taken and step becomes (0,-1).
                 for (int i = 0; i < searchPattern.Length * 2 && foundPixel == false; i++)
                 {
-                    int searchIndex = i % searchPattern.Length;
+                    // Beginning on the side the trace came from keeps it on the same side of the
+                    // shape, so a pixel that joins two thin parts leads on to the second one.
+                    int searchIndex = (searchStart + i) % searchPattern.Length;
                     int tryX = direction.X + searchPattern[searchIndex].X;
                     int tryY = direction.Y + searchPattern[searchIndex].Y;
 
@@ -346,12 +354,23 @@
                         }
                         else if (alpha != 0)
                         {
-                            var point = new System.Drawing.Point(tryX, tryY);
-                            step = searchPattern[searchIndex];
-
-                            direction = point;
-                            points.Add(point);
                             foundPixel = true;
+
+                            // A move is identified by the pixel it leaves and the neighbour it takes.
+                            int move = (((direction.Y * image.Width) + direction.X) * searchPattern.Length) + searchIndex;
+                            closed = moves.Add(move) == false;
+
+                            if (closed == false)
+                            {
+                                var point = new System.Drawing.Point(tryX, tryY);
+                                step = searchPattern[searchIndex];
+                                // The neighbour tried just before this one, as seen from the new
+                                // pixel: five places on after a diagonal move, six after a straight one.
+                                searchStart = (searchIndex + (searchIndex % 2 == 0 ? 5 : 6)) % searchPattern.Length;
+
+                                direction = point;
+                                points.Add(point);
+                            }
                         }
                     }
                 }
@@ -405,9 +424,12 @@
                     var point = new System.Drawing.Point(direction.X, direction.Y);
                     direction = point;
                     points.Add(point);
-                }
-
-            } while (direction != startPoint && visited.Add(direction));
+                    // After a step along the frame the next search begins at the top-left neighbour.
+                    searchStart = 0;
+                    closed = visited.Add(direction) == false;
+                }
+
+            } while (closed == false);
 
             image.UnlockBits(imageData);
 
